Looking up a drive letter for a USB storage device goes wrong on unusual input. If the instance ID passed in is empty, it equals the empty string that the parent lookup returns on failure. So any USB disk whose parent cannot be resolved is taken as a match, and its drive letter and interface flag come back. A disk or logical disk that WMI reports without an ID throws an exception the method does not catch. Blank IDs should yield no drive, and such entries should be skipped, not crash the scan. IDs with stray spaces around them should work like trimmed ones.

GetDriveByUsbID asks WMI for every disk drive with InterfaceType 'USB'. For each one it takes the disk's PNPDeviceID, asks GetDeviceParentID for the parent node's instance ID, and compares that to usbStorageInstanceId ordinally, ignoring case. On a match it sets mscInterfaceOnly from the absence of "&MI_" and walks partitions to logical disks, returning the first logical disk's DeviceID. GetDeviceParentID chains CM_Locate_DevNode, CM_Get_Parent and CM_Get_Device_ID, and any failure, including an exception, becomes "".

That failure sentinel causes the first problem. The comparison treats "" like any other ID, so the caller's ID is effectively compared against a value that means "lookup failed". When usbStorageInstanceId is "", any disk whose parent lookup fails counts as a match. That can happen with a disk node that is already gone by the time CM_Locate_DevNode runs. Take GetDriveByUsbID("", ref flag) with one such disk that has a volume "F:". Today it returns "F:" and sets flag to true, because "" contains no "&MI_". With a null or whitespace-only ID the Equals call is simply false and "" comes back with the flag untouched, so only the empty case misbehaves.

The right fix is to refuse a null, empty or whitespace-only ID at the top of GetDriveByUsbID and return "" before any WMI query. It has to return before the flag is written, because the flag is documented as written only when a matching disk is found. One alternative is to also skip disks whose parent lookup returned "". With the guard in place that would be redundant: the trimmed wanted ID is then never empty, so an empty storageId cannot equal it. I rely on the guard alone and say so in a comment. Another option is to make GetDeviceParentID return null on failure. I reject that because the caller that feeds its result into GetUsbLocationID relies on getting a string, probably an empty one on failure, and that contract should not move.

GetDeviceParentID needs its own guard. The Windows documentation for CM_Locate_DevNode says a null or zero-length device ID resolves the root of the device tree rather than failing. Today a blank ID therefore takes a detour through the root node and only fails at CM_Get_Parent. That it returns "" is a side effect, not a rule. I make the rule explicit with string.IsNullOrWhiteSpace at the top, before the try, and I trim the ID before locating it. Whitespace-only input would make CM_Locate_DevNode fail anyway, so the result is the same "", now by design.

Trimming is the second input fix. An instance ID read from a configuration value or a text field can carry a trailing space or newline. Today " USB\VID_1234&PID_5678\0001 " neither locates a node nor equals the CM-provided parent ID, so the lookup quietly finds nothing. After trimming in both methods, GetDriveByUsbID compares the trimmed wanted ID against the parent ID, and GetDeviceParentID locates the trimmed ID. Properly formed IDs contain no surrounding whitespace, so every ID that works today gets exactly the same result.

The second group of problems comes from WMI values that can be null. disk["PNPDeviceID"].ToString() and logicalDisk["DeviceID"].ToString() both dereference the indexer result directly. A ManagementObject property that WMI leaves unset comes back as null. That gives a NullReferenceException, which is not a ManagementException, so it escapes the method and takes the calling detection code with it. A disk with no PNPDeviceID cannot be tied to any storage device, so the loop should continue to the next disk. A logical disk without a usable DeviceID has no drive letter to offer, so the inner loop should continue to the next logical disk, and after that to the next partition.

Skipping a logical disk changes one rule the comments state. The method still returns the first logical disk that has a name, in the same partition and logical-disk order as today. But a matching disk whose logical disks all lack a DeviceID now falls through to later disks and finally to "", instead of throwing. I reword the inline comment and the closing "Reached when…" comment to say this. The header comment at the top of the file says the empty string is compared like any other ID, which stops being true, so it is rewritten too.

The "&MI_" test has a smaller edge. storageId.ToUpper() uses the current culture, and under a Turkish culture a lowercase "i" uppercases to a dotted capital I. A parent ID written with "&mi_" would then not contain "&MI_", and a composite-device interface would be reported as a standalone mass-storage device. IndexOf with StringComparison.OrdinalIgnoreCase gives the same answer for every ID that works today and removes the culture dependence. It also matches the way the ID comparison a few lines earlier already ignores case ordinally.

Two things stay the same. The catch for ManagementException is unchanged, and other exceptions still propagate, apart from the null dereferences I remove. The signatures of both public methods are unchanged, so the detection code that passes storageDeviceID by value and the flag by ref compiles as before. For an ordinary ID it gets the same drive letter, the same flag and the same parent ID.

Tests should pin down several cases. An empty and a whitespace ID each return "" from GetDriveByUsbID and leave the ref flag at whatever value it had, both true and false. GetDeviceParentID returns "" for null, "" and "   ". A valid ID with surrounding spaces gives the same parent ID and drive letter as the trimmed ID. The WMI null cases are hard to provoke on real hardware, but a test machine with a USB stick can at least confirm that the normal path still returns something like "E:" with the flag true for a standalone stick.

Finally, I checked that MAX_DEVICE_ID_LEN and the buffer sizing are not touched. The buffer handling is already correct for IDs up to 200 characters, and nothing in this change alters what CM_Get_Device_ID receives.

@@ -3,7 +3,9 @@
  * drives, and for each one the cfgmgr32 device tree gives the parent of the disk's PnP node. Only
  * a disk whose parent matches the requested ID is followed through its partitions to a logical
  * disk. GetDeviceParentID chains three calls (locate node, get parent, read ID) and turns any
- * failure into an empty string, which GetDriveByUsbID then compares like any other ID.
+ * failure, and a blank instance ID, into an empty string. GetDriveByUsbID refuses a blank ID up
+ * front, so that empty string can never be taken for a match, and skips WMI entries whose
+ * PNPDeviceID or DeviceID is missing instead of failing on them.
  */
 using System;
 using System.Management;
@@ -40,30 +42,51 @@
         /// <param name="mscInterfaceOnly">複合デバイスのインターフェイスではなく、マスストレージ単体のデバイスならtrue</param>
         public static string GetDriveByUsbID(string usbStorageInstanceId, ref bool mscInterfaceOnly)
         {
+            // A blank ID would equal the "" that GetDeviceParentID returns on failure and so match
+            // an unrelated disk; it names no device, so nothing is found and the flag stays as is.
+            if (string.IsNullOrWhiteSpace(usbStorageInstanceId))
+            {
+                return "";
+            }
+            // Surrounding spaces are not part of an instance ID.
+            string wantedId = usbStorageInstanceId.Trim();
             try
             {
                 var disks = new ManagementObjectSearcher("SELECT DeviceID,PNPDeviceID FROM Win32_DiskDrive WHERE InterfaceType='USB'");
                 foreach (ManagementObject disk in disks.Get())
                 {
+                    // A disk that WMI reports without a PNPDeviceID cannot be tied to a device.
+                    object pnpDeviceId = disk["PNPDeviceID"];
+                    if (pnpDeviceId == null)
+                    {
+                        continue;
+                    }
                     // ディスク(USBSTOR)の親がUSBストレージデバイス
-                    string storageId = GetDeviceParentID(disk["PNPDeviceID"].ToString());
-                    if (!storageId.Equals(usbStorageInstanceId, StringComparison.OrdinalIgnoreCase))
+                    // wantedId is never empty, so a failed lookup ("") cannot match here.
+                    string storageId = GetDeviceParentID(pnpDeviceId.ToString());
+                    if (!storageId.Equals(wantedId, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
                     // An "&MI_" part in the parent ID marks one interface of a composite device.
                     // The flag is written only when a matching disk is found and otherwise stays
-                    // as passed in.
-                    mscInterfaceOnly = !storageId.ToUpper().Contains("&MI_");
+                    // as passed in. The test is ordinal so that it does not depend on the culture.
+                    mscInterfaceOnly = storageId.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) < 0;
 
                     // Win32_DiskDrive -> Win32_DiskPartition -> Win32_LogicalDisk
                     foreach (ManagementObject partition in disk.GetRelated("Win32_DiskPartition"))
                     {
                         foreach (ManagementObject logicalDisk in partition.GetRelated("Win32_LogicalDisk"))
                         {
-                            // Returns the first logical disk of the first partition that has one,
-                            // for example "E:". A disk without any goes on to the next disk.
-                            return logicalDisk["DeviceID"].ToString();
+                            // Returns the first logical disk, in partition order, that has a
+                            // DeviceID, for example "E:". A logical disk without one is skipped,
+                            // and a disk without any such logical disk goes on to the next disk.
+                            object driveName = logicalDisk["DeviceID"];
+                            if (driveName == null || driveName.ToString().Length == 0)
+                            {
+                                continue;
+                            }
+                            return driveName.ToString();
                         }
                     }
                 }
@@ -71,8 +94,9 @@
             catch (ManagementException)
             {
             }
-            // Reached when no disk matches, when no matching disk has a logical disk, or when WMI
-            // throws ManagementException; other exceptions are not caught here.
+            // Reached when no disk matches, when no matching disk has a logical disk with a
+            // DeviceID, or when WMI throws ManagementException; other exceptions are not caught
+            // here. A blank ID returns "" before any of this.
             return "";
         }
 
@@ -81,6 +105,13 @@
         /// </summary>
         public static string GetDeviceParentID(string instanceId)
         {
+            // A null or empty ID makes CM_Locate_DevNode resolve the root of the device tree
+            // rather than fail, so a blank ID is refused here; surrounding spaces are dropped.
+            if (string.IsNullOrWhiteSpace(instanceId))
+            {
+                return "";
+            }
+            instanceId = instanceId.Trim();
             try
             {
                 uint devInst;
